The message box helper for the form tests treats every box alike: it notes the caption and text, then closes the box. That is enough for a box that only tells the user something, but a form that asks a question never hears a yes, so the path behind the confirmation can't be tested. A test should be able to say beforehand which button answers which box, and to check afterwards that every prepared answer was used. Boxes with no prepared answer must still be noted and closed as they are today.

The helper does two things with a message box once its timer has found it. It puts a line made of `box.Text`, a colon and the text into `Shown`, and then it calls `box.Close()`. Nothing between those two statements depends on what the box says or which buttons it has, and nothing a test can set has any influence on the outcome.

For a box with a single OK button that is harmless, because the form has no reason to look at the result. For a question it is a real gap. A modal form that is closed without a chosen button ends with a cancelling result in Windows Forms, so the code that showed a Yes/No box most likely takes its "do nothing" branch every time. The summary says the box is answered "as the user would with OK", which is a fair description for a notice but not for a question.

Take a box with the caption "Delete" and the text "Delete this report?". Under the present lines `Shown` gets "Delete: Delete this report?" and the box is closed, and the form never receives `DialogResult.Yes`. With an answer of Yes prepared for the words "Delete this report", `Shown` gets exactly the same line, but the box ends with `DialogResult.Yes` and the form carries on as it would for a user who confirmed.

Now take a notice with the caption "Reports" and the text "No new reports.", in a test that prepares nothing. The line "Reports: No new reports." goes into `Shown` and `box.Close()` is called, both before and after. I want that path untouched, because existing tests create the helper with no arguments and assert that `Shown` is empty, and they should not have to know that answers exist.

The way to give the answer is to set `DialogResult` on the box. Windows Forms documents that setting this property on a form shown modally closes it and hands that value back to the caller, which is also how an ordinary dialog button does its work. So I don't call `Close()` after it; a second close would add nothing and might disturb the result that has just been set.

The alternative is to find the button inside the box and click it. That looks more lifelike, but it would tie the helper to how Mono lays out its box and to button captions that may be translated. The helper already reads one private field, `msgbox_text`, and I would rather not add further knowledge of that form's insides. The price is that nothing stops a test from answering Yes to a box that only has OK, so the comment on `Answer` says that choosing a real button is up to the test.

I also considered one fixed answer for the whole life of the helper, passed when it is created. It is shorter, but it would say Yes to every box, including a second, unexpected question, and a test would then confirm something its author never thought about. Tying each answer to words from the box keeps the confirmation deliberate, and a surprise question still just gets closed and shows up in `Shown`.

The words are matched against the same line that `Shown` keeps, so caption and text are both covered and a test author can copy a piece of a failing assertion straight into the call. `string.Contains` compares ordinally, so case matters. That suits a test: a changed wording should be noticed and not quietly tolerated.

Each answer serves one box and is then removed. If a form asks the same thing twice and the test wants Yes and then No, it prepares two answers with the same words, and the first one given is the first one used. Without removal the first Yes would win for ever and the second answer could never be reached.

Removing used answers also makes it simple to see what is left. `Pending` lists the answers no box has asked for, written as the button and the words, for example "Yes: Delete this report". A test can assert that it is empty, which catches a form that stopped asking before it acts. I don't want `Dispose` to throw for leftovers, since the helper sits in a `using` block and an exception there would hide the assertion that failed first.

`DialogResult.None` needs refusing. Setting it does not close a modal form, so the box would stay open, and the answer would already be gone from the list. The next tick would presumably find the box again, note it a second time and close it without an answer, which makes for a confusing test. `Answer` therefore throws an `ArgumentException` straight away, where the mistake is made.

No locking is needed. The summary states that the timer runs on the form's thread, and a test will normally prepare its answers on that thread before it triggers the action that shows the box. The lookup happens inside the tick, after the line has been added to `Shown`, so the record stays complete whichever way the box ends.

A test for this should show a Yes/No box with a Yes prepared and check that `MessageBox.Show` returns `DialogResult.Yes`, that `Shown` has the one line, and that `Pending` is empty. A second should prepare words that do not occur in the box and check that the box is still closed and the answer is still in `Pending`. A third should prepare Yes and No for the same words and check that they come back in that order. The class summary needs new wording too, since "with OK" no longer covers what the helper does.

@@ -113,13 +113,15 @@
 	}
 
 	/// <summary>
-	/// Answers the message boxes a form shows while it is in use, as the user would with OK, and
-	/// keeps their captions and texts. A timer on the form's thread finds Mono's message box form
-	/// while the box waits for the user.
+	/// Answers the message boxes a form shows while it is in use, and keeps their captions and
+	/// texts. A timer on the form's thread finds Mono's message box form while the box waits for
+	/// the user. A box a test has prepared an answer for ends with that button; any other box is
+	/// just closed, as the user would do once the message is read.
 	/// </summary>
 	public sealed class MessageBoxes : IDisposable
 	{
 		readonly Timer timer = new Timer();
+		readonly List<PreparedAnswer> answers = new List<PreparedAnswer>();
 		public readonly List<string> Shown = new List<string>();
 
 		public MessageBoxes()
@@ -130,16 +132,74 @@
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
 					object text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
-					Shown.Add(box.Text + ": " + text);
-					box.Close();
+					string line = box.Text + ": " + text;
+					Shown.Add(line);
+					Finish(box, line);
 				}
 			};
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Prepares the answer to a box that is still to come. The words are looked for in the line
+		/// that Shown keeps of the box, so they may come from its caption or its text, in the same
+		/// upper and lower case. Each answer serves one box; of several that fit, the one given
+		/// first is used. It is up to the test to choose a button the box really has.
+		/// </summary>
+		public void Answer(string words, DialogResult result)
+		{
+			if (result == DialogResult.None)
+			{
+				throw new ArgumentException("None is no answer, it would leave the box open.", "result");
+			}
+			answers.Add(new PreparedAnswer(words, result));
+		}
+
+		/// <summary>
+		/// The prepared answers no box has asked for yet, each as its button and its words.
+		/// </summary>
+		public List<string> Pending
+		{
+			get
+			{
+				return answers.Select(a => a.Result + ": " + a.Words).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Ends a box with the answer prepared for it, or closes it when there is none. Setting the
+		/// result of a form shown as a dialog closes it too.
+		/// </summary>
+		void Finish(Form box, string line)
+		{
+			PreparedAnswer answer = answers.FirstOrDefault(a => line.Contains(a.Words));
+			if (answer == null)
+			{
+				box.Close();
+				return;
+			}
+			answers.Remove(answer);
+			box.DialogResult = answer.Result;
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
+		}
+
+		/// <summary>
+		/// The button for the one box whose line has these words.
+		/// </summary>
+		sealed class PreparedAnswer
+		{
+			public readonly string Words;
+			public readonly DialogResult Result;
+
+			public PreparedAnswer(string words, DialogResult result)
+			{
+				Words = words;
+				Result = result;
+			}
 		}
 	}
 }
